Building an application template from server data does avoidable work for every template in a response. A template without triggers or without actions still pays for a JSON conversion of nothing, and longer lists are regrown while they fill. Make construction cheaper, with the resulting templates unchanged.

The constructor fetches "triggers" and "actions" with LHValidation.ToObject and passes whatever comes back straight to LHJsonParser.JsonObjectToObject. The check for a null result only comes afterwards, so a template that has no value under one key still goes through the parser for it. When there is data, the definitions go into a list created with no capacity, which then grows step by step although triggersArray or actionsArray already knows the final count. LHIFTApplicationTemplateResponse constructs an LHIFTApplication from an item of the response, so this cost probably repeats for every template on every fetch.

I hold the raw value in a local and call the parser only when it is not null. A null raw value gives a null array, which the existing check already turns into an empty list. Once the array is known, I set the list's Capacity to its Count before the loop. I prefer that to moving the list creation inside the branch, because the empty list stays the starting point and needs no fallback. I also avoid one shared empty list for all templates: Triggers and Actions are public lists, and a caller adding to one would alter the others.

Take a template with ten triggers and no "actions" value. Today the parser is called twice, and the trigger list goes through backing arrays of 4, 8 and 16, copying twelve references on the way and leaving six slots unused. With the change the parser is called once and the trigger list has a single array of ten. Both versions end with ten triggers in the same order and zero actions. With three actions, the backing array has three slots instead of four.

An empty but present array still goes through the parser, and setting Capacity to zero on an empty list does nothing. What still has to be checked is that the parser answers null input with null or an empty list, which the existing null check suggests. A test should pin down a missing key, an explicit null, an empty array and a list of more than four entries, asserting non-null lists, counts and order.

@@ -43,11 +43,17 @@
             List<LHIFTTempTriggerDefinition> triggers = new List<LHIFTTempTriggerDefinition>();
 
             // The raw value is converted to a list of dictionaries, one per trigger, and each
-            // dictionary is handed whole to the trigger definition constructor.
-            List<Dictionary<string, object>> triggersArray = LHJsonParser.JsonObjectToObject<List<Dictionary<string, object>>>(LHValidation.ToObject(rawData, "triggers"));
+            // dictionary is handed whole to the trigger definition constructor. The conversion is
+            // skipped when there is no raw value, as many templates carry only one of the two lists.
+            var rawTriggers = LHValidation.ToObject(rawData, "triggers");
+            List<Dictionary<string, object>> triggersArray = rawTriggers == null
+                ? null
+                : LHJsonParser.JsonObjectToObject<List<Dictionary<string, object>>>(rawTriggers);
 
             if (triggersArray != null)
             {
+                // The final size is known, so the list is sized once instead of growing.
+                triggers.Capacity = triggersArray.Count;
                 foreach (Dictionary<string, object> dicObj in triggersArray)
                 {
                     triggers.Add(new LHIFTTempTriggerDefinition(dicObj));
@@ -57,9 +63,16 @@
             this.Triggers = triggers;
 
             List<LHIFTTempActionDefinition> actions = new List<LHIFTTempActionDefinition>();
-            List<Dictionary<string, object>> actionsArray = LHJsonParser.JsonObjectToObject<List<Dictionary<string, object>>>(LHValidation.ToObject(rawData, "actions"));
+
+            // Same handling as for the triggers above.
+            var rawActions = LHValidation.ToObject(rawData, "actions");
+            List<Dictionary<string, object>> actionsArray = rawActions == null
+                ? null
+                : LHJsonParser.JsonObjectToObject<List<Dictionary<string, object>>>(rawActions);
+
             if (actionsArray != null)
             {
+                actions.Capacity = actionsArray.Count;
                 foreach (Dictionary<string, object> dicObj in actionsArray)
                 {
                     actions.Add(new LHIFTTempActionDefinition(dicObj));
